Running the user-info screen's setup a second time sends the player back to the main screen, but every sub-screen keeps where it was left. The championship, cup, horse and world views keep their page, history mode and cup selection, and the shared ranking page start keeps its old value. A pending delete or start choice also stays set. Coming back therefore lands mid-list or in a stale mode. Scenes that reuse the component should be able to opt into a clean start when setup runs again. Scenes that do nothing should behave exactly as they do now.

Today Start does nothing but call Init, and Init prepares the audio channel, lays out the buttons, loads the textures, hides the loading bar and sets lMainScreen to 0. The comment above that assignment already says that running Init again drops whichever screen was showing. Only the main screen is reset, though. lChampScreen, lCupChampScreen, lHorseChampScreen and lWorldScreen are left as they are, along with the history fields and their type fields, lCupSelect, lCupWinClass, lCupWinINT and the pending-choice booleans. Their values are whatever the last session left.

The worst case is gRankingStart. It is static, so it belongs to the type and outlives the component. The history drawing code uses it as the first rank on the page and places each row at 99 plus (i minus gRankingStart) times 46. If a player paged forward, left, and the screen's setup ran again, the first ranking view opened afterwards starts at the old page, not the top.

I want an opt-in switch, not a change to what Init always does. Existing scenes may rely on the sub-screen state surviving a re-run. A player returning to the cup view with their chosen cup still selected may be intended. So I add a public bool, lResetScreensOnInit, that defaults to false. It is a plain serializable field, so it shows in the inspector and a scene can tick it. A scene saved before the field existed reads it as false, and nothing changes there.

The reset itself goes into its own public virtual method, ResetScreenState, not inline in Init. A caller that wants a clean start without redoing the audio and texture work can call it directly. A subclass can extend it, as it already can with Init. Init calls it right after setting lMainScreen to 0, before the free-diamond message check. The two are independent, so the order only keeps the screen state settled before any message is queued.

One alternative is to re-read the defaults from somewhere instead of restating them. The file keeps them only as field initializers, and nothing can re-run those on a live component. Doing it would mean pulling every default into constants and rewriting the declarations, a much larger change for little gain. So the method writes the same literals the declarations give. That is 2 for the four screen fields, 1 for the three history type fields and for lCupWinINT and lCupSelect, 8 for lCupWinClass, 0 for the counters and false for the three selection booleans. There is a subtlety here. Public instance fields can carry values stored in the scene or prefab that override the initializers. The reset uses the code's values, not the stored ones, and I state that in its doc comment so nobody expects otherwise.

The scope is deliberately narrow. Of the statics I reset only gRankingStart, because it is pure paging state. gFDRecordMode and the ranking and Facebook record arrays are data or modes that other code fills and probably expects to keep. Keyboard and name-input state such as lShowKeyboard and lInputUserNameProcess is left alone too. Clearing a half-finished input from under an open TouchScreenKeyboard is a separate concern. lFBWWW and the picture flags are download bookkeeping and are also left alone.

Because gRankingStart is shared, resetting it from one instance moves the page for every instance. That matches how it already behaves whenever any code assigns it, so it is not a new hazard. I mention it in the field's comment anyway. The method does not touch lMainScreen, since Init already sets it unconditionally and a direct caller may want to stay on the current main screen.

Take an example. A player pages the world ranking so gRankingStart is 11, opens the cup championship history so lCupChampHistory is 1, and sets lCupSelect to 2. Then Init runs again. With the flag off, lMainScreen becomes 0, gRankingStart stays 11, lCupChampHistory stays 1 and lCupSelect stays 2, exactly as now. With the flag on, lMainScreen becomes 0, gRankingStart becomes 1, lCupChampHistory becomes 0 and lCupSelect becomes 1. A pending lSelectDeleteMember of true also becomes false.

Several comments need mending so they stay true. The gRankingStart summary gains a sentence on its role and on the fact that only the new method puts it back to 1. The lChampScreen note says Init returns it to 2 only when the switch is set. The Init doc comment says an override skipping the base call also skips the optional screen reset. The comment above lMainScreen = 0 says the sub-screens keep their state unless the switch is set. Nothing else in the file, and no existing caller, depends on these fields in a way that changes when the flag is off.

A test should pin down three things. First, with the flag false, every sub-screen field and gRankingStart keep arbitrary prior values across Init, while lMainScreen still ends at 0. Second, with the flag true, each field listed in the method ends at its declared default and gRankingStart at 1. Third, the free-diamond message path still sets lFirstMsg, gMessageMode and gMessage[1] in both modes when either registration coin value is positive.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Static fields belong to the type, not the component, so every instance shares them and their
-	/// values outlive the component; Unity does not serialize them with the scene.
+	/// values outlive the component; Unity does not serialize them with the scene. gRankingStart is
+	/// the first rank shown on the current ranking page and is shared by every instance; only
+	/// ResetScreenState puts it back to 1.
 	/// </summary>
 	public static int gRankingStart = 1;
 
@@ -798,7 +800,8 @@
 	public int lMainScreen;
 
 	/// <summary>
-	/// Starts at 2, unlike lMainScreen, which starts at 0 and is set to 0 again in Init.
+	/// Starts at 2, unlike lMainScreen, which starts at 0 and is set to 0 again in Init. Init puts
+	/// this back to 2 only when lResetScreensOnInit is set.
 	/// </summary>
 	public int lChampScreen = 2;
 
@@ -838,6 +841,13 @@
 
 	public int lCMDisplayNoofHorse;
 
+	/// <summary>
+	/// When set, Init also calls ResetScreenState, so running Init again opens every sub-screen
+	/// and the ranking page from the start. Off by default, which leaves the sub-screen state as
+	/// it was.
+	/// </summary>
+	public bool lResetScreensOnInit;
+
 	public float lgetFBPicInternal;
 
 	public float lgetCupWinPicInternal;
@@ -847,6 +857,38 @@
 	public bool lSelectStartCupChamp;
 
 	public bool lSelectFriendRanking;
+
+	/// <summary>
+	/// Puts every sub-screen, history mode, cup selection and pending choice back to the value its
+	/// declaration gives, and returns the shared ranking page to its first entry. Values stored in
+	/// the scene or prefab for these fields are not consulted, and lMainScreen is left alone.
+	/// </summary>
+	public virtual void ResetScreenState()
+	{
+		gRankingStart = 1;
+		lChampScreen = 2;
+		lCupChampScreen = 2;
+		lHorseChampScreen = 2;
+		lWorldScreen = 2;
+		lChampHistory = 0;
+		lChampHistoryType = 1;
+		lCupChampHistory = 0;
+		lCupChampTempRecord = 0;
+		lCupChampHistoryType = 1;
+		lHorseChampHistory = 0;
+		lHorseChampHistoryType = 1;
+		lCupWinClass = 8;
+		lCupWinINT = 1;
+		lCupSelect = 1;
+		lFullWinShow = 0;
+		lFDScreen = 0;
+		lFBCupWinShow = 0;
+		lFDAddFriend = 0;
+		lCMDisplayNoofHorse = 0;
+		lSelectDeleteMember = false;
+		lSelectStartCupChamp = false;
+		lSelectFriendRanking = false;
+	}
 
 	/// <summary>
 	/// Unity calls Start once, before this component's first frame update; all setup is handed to
@@ -859,7 +901,7 @@
 
 	/// <summary>
 	/// Virtual, so a subclass can replace the setup; an override that skips the base call also
-	/// skips audio, button layout and texture loading.
+	/// skips audio, button layout, texture loading and the optional screen reset.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -870,8 +912,13 @@
 		// textures have been loaded.
 		MsgBoxF.gShowLoadingBar = false;
 		// Each call resets the screen to 0, so running Init again drops whichever screen was
-		// showing.
+		// showing. The sub-screens and the ranking page keep their state unless
+		// lResetScreensOnInit is set.
 		lMainScreen = 0;
+		if (lResetScreensOnInit)
+		{
+			ResetScreenState();
+		}
 		// Only a positive value in either registration field queues the message; zero or negative
 		// leaves lFirstMsg false and the message box fields untouched.
 		if (HorseInfoF.gUserRegInfoCoin > 0 || HorseInfoF.gUserRegFBCoin > 0)
